An archive can end up holding the same entry in more than one version, for example an older `_v1` copy next to a newer one. When that happens, reading the entry depends on the order of entries in the archive. Writing it deletes only one copy and leaves the others behind.

Writing an entry should replace every version of it that is present. Reading should prefer the copy that matches the currently selected version. Callers should also be able to see which versions exist and read one particular version, so they can inspect or merge outdated data.

Today every read and write goes through `TryFindZipEntry`. It walks `Archive.Archive.Entries` and returns the first entry whose name matches `moRegex`, together with the version captured by the regex group. Nothing checks whether a second entry with the same prefix and a different version postfix exists further down the list. The pattern ends in `_v(.*)\.json`, so `event_v1.json` and `event_v2.json` both match the global pattern for a prefix `event`. The first one wins.

The archive-level code does not prevent such duplicates, so they can arise. In `PutList`, the code looks up the first match and deletes it. It then calls `CreateEntry` with `mtEntryNameLatestVersion`. Any second match survives untouched. `CreateEntry` of System.IO.Compression does not refuse a name that already exists in update mode. If the surviving copy already carries the current version name, the archive ends up with two entries of exactly the same name.

Here is a concrete case. Take an archive holding `event_v1.json` and then `event_v2.json`, and an entry whose current version is "2". `TryGetList` picks `event_v1.json` and deserializes it with the version "1" deserializer, although newer data sits right next to it. `PutList` deletes `event_v1.json`, serializes with current version "1" and target "2", and creates a second `event_v2.json`. The next read now finds the old `event_v2.json` first, because it precedes the new one in archive order. The freshly written data is effectively shadowed.

The behaviour I want has three parts. Lookup should prefer the entry whose captured version equals `mtCurrentDataVersion`. If there is none, it falls back to the first match in archive order, as today. Writing should remove every matching entry before creating the new one. Callers should be able to list the versions present and read one specific version on request. The last part matters because `MergeWithLastVersionBase` already hints that entries are expected to deal with version differences. A merge needs access to the outdated copy, not only the preferred one.

I keep `TryFindZipEntry` as the single entry point for lookup and change only its selection rule. It still returns the first match when no match carries the current version. So archives with exactly one copy of each entry behave exactly as before, which covers every normal archive. The preference only matters in the duplicate case, where the old result was order-dependent anyway. I also considered picking the "highest" version. The version postfix is a free string captured by `(.*)`, and the file has no notion of ordering between versions. The currently set version is the one the serializer map is built around, since `Serialize` looks it up as the target version before falling back to `LatestVersion`. That makes it the natural and cheap preference.

To avoid repeating the regex loop, I add a private `FindZipEntries` that returns the matching entries as a materialised list in archive order. It is built with `Where(...).ToList()`. The copy matters because `ZipArchiveEntry.Delete` modifies the archive's entry collection, and deleting while enumerating `Entries` directly would break the enumeration. A companion `GetEntryVersion` re-runs `moRegex.Match` on the name and returns group 1. That is the same value the old loop read from `loMatch.Groups[1].Value`, so the captured version is unchanged for any given name.

`PutList` keeps calling `TryFindZipEntry`, because it still needs the old entry for `OnChanged` and the old version for `Serialize`. Instead of deleting that single entry, it calls a new `DeleteZipEntries` that removes every match. The null case keeps its shape: everything is deleted and the method returns without raising `Changed`. The only difference is that "everything" now really means every copy, not just the first. `OnChanged` still receives the preferred old entry, already deleted as before, and the new data. The serializer still gets the preferred entry's version as current version. I update the `PutList` summary so it no longer suggests a simple one-to-one replacement.

The read side gains `GetAvailableVersions`. It lists the captured versions of all matching entries in archive order. One element means the archive is clean, and more than one means outdated copies are present. It also gains `TryGetListOfVersion`, which reads the entry whose captured version equals the given string, whatever `mtCurrentDataVersion` is. It passes that version to `Deserialize`. That method already looks up the matching deserializer and falls back to the `LatestVersion` one, so unknown versions behave exactly like they do for `TryGetList`. If no entry has the requested version, it returns false with a null list, mirroring `TryGetList`.

With three methods now reading an entry into a string, I pull the `StreamReader` block into a private static `ReadEntry` using the same `ENCODING`. `TryGetList` and `TryGetObjectList` use it. Their results do not change: the same stream is read to the end with the same encoding. `TryGetObjectList` never used the captured version, so it discards it with `out _`.

For callers the visible change is confined to archives with duplicates. `ExtractCurrentVersion`, which the device-readout archive uses to learn the stored data version, now reports the copy matching the current version when both exist, rather than whichever came first. `TryGetObject` and `GetObject`, and probably `GetList`, build on `TryGetList` and pick up the same preference. `ConvertToVersion` calls `TryGetList` before `SetVersion`. It therefore reads the copy matching the version set before conversion, then writes through `PutList`, which now leaves a single entry behind. `PutObject` inherits the cleanup through `PutList`.

Re-running the earlier example under the new rules gives a different result. `GetAvailableVersions` returns "1" and "2". `TryGetList` picks `event_v2.json` and uses the version "2" deserializer. `TryGetListOfVersion("1")` still reaches the old data. `PutList` deletes both entries and creates one `event_v2.json`, after which `GetAvailableVersions` returns only "2". With a single `event_v1.json` in the archive and current version "2", lookup falls back to that entry exactly as before, and writing replaces it with `event_v2.json`.

There are a few edge cases. Patient entries use `REGEX_PATTERN_PATIENT`, which embeds the patient Guid, so duplicates are only detected per patient. That is the intended scope. Two entries with the identical name are both returned by `FindZipEntries`; the first one is read, and both are deleted on the next write. On an archive opened read-only, `Delete` would fail as it does today. Writes already required update mode, so nothing new is demanded there.

A test should build an archive with two versions of one entry in both orders. It should assert that `TryGetList` deserializes the copy matching the current version and that `GetAvailableVersions` lists both. After `PutList` exactly one entry with `mtEntryNameLatestVersion` should remain, and `PutList(null)` should leave none. It should also check that `TryGetListOfVersion` returns the requested old copy and returns false for a version that is absent. A single-entry archive should produce the same results as before.

@@ -138,6 +138,15 @@
     }
 
     /// <summary>
+    /// Lists the versions of this entry present in the archive, in archive order.
+    /// More than one element means the archive still holds outdated copies of this entry.
+    /// </summary>
+    public List<string> GetAvailableVersions()
+    {
+      return FindZipEntries().Select(loZipEntry => GetEntryVersion(loZipEntry)).ToList();
+    }
+
+    /// <summary>
     /// If zip-entries are implemented responsible to deal with their version differences by awareness of data-classes,
     /// this method will offer a solution.
     /// </summary>
@@ -149,24 +158,70 @@
 
     /// <summary>
     /// Attempts to locate a zip-entry by matching their available/loaded set of patterns for this entry.
+    /// If the archive holds the entry in more than one version, the one named with the currently set
+    /// version is preferred; otherwise the first match in archive order is taken.
     /// </summary>
     /// <param name="poZipEntry">output: if successful, holding the zip-entry instance to handle further</param>
     /// <returns>returns true if successful, false otherwise.</returns>
     private bool TryFindZipEntry(out ZipArchiveEntry poZipEntry, out string ptVersion)
     {
-      foreach (var loZipEntry in Archive.Archive.Entries)
-      {
-        var loMatch = moRegex.Match(loZipEntry.Name);
-        if (loMatch.Success)
-        {
-          ptVersion = loMatch.Groups[1].Value;
+      ptVersion = null;
+      poZipEntry = null;
+      foreach (var loZipEntry in FindZipEntries())
+      {
+        string ltVersion = GetEntryVersion(loZipEntry);
+        if (ltVersion == mtCurrentDataVersion)
+        {
+          ptVersion = ltVersion;
           poZipEntry = loZipEntry;
           return true;
         }
-      }
-      ptVersion = null;
-      poZipEntry = null;
-      return false;
+        if (poZipEntry == null)
+        {
+          ptVersion = ltVersion;
+          poZipEntry = loZipEntry;
+        }
+      }
+      return poZipEntry != null;
+    }
+
+    /// <summary>
+    /// Collects every zip-entry of the archive matching the pattern of this entry, in archive order.
+    /// The result is a copy, so the entries may be deleted while iterating over it.
+    /// </summary>
+    private List<ZipArchiveEntry> FindZipEntries()
+    {
+      return Archive.Archive.Entries.Where(loZipEntry => moRegex.IsMatch(loZipEntry.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Extracts the version postfix from the name of a zip-entry matching the pattern of this entry
+    /// </summary>
+    private string GetEntryVersion(ZipArchiveEntry poZipEntry)
+    {
+      return moRegex.Match(poZipEntry.Name).Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Removes every version of this entry from the archive
+    /// </summary>
+    private void DeleteZipEntries()
+    {
+      foreach (var loZipEntry in FindZipEntries())
+      {
+        loZipEntry.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Reads the raw content of a zip-entry
+    /// </summary>
+    private static string ReadEntry(ZipArchiveEntry poZipEntry)
+    {
+      using (StreamReader loReader = new StreamReader(poZipEntry.Open(), ENCODING))
+      {
+        return loReader.ReadToEnd();
+      }
     }
 
     /// <summary>
@@ -178,15 +233,15 @@
     }
 
     /// <summary>
-    /// Serialize DTO-list to its implementation in the zip archive
+    /// Serialize DTO-list to its implementation in the zip archive.
+    /// Every version of this entry present in the archive is removed before the data is written
+    /// under the currently set version, so no outdated copies are left behind.
     /// </summary>
     /// <param name="poList">List of data-transfer-objects</param>
     public void PutList(IEnumerable<T_DTO> poList)
     {
-      if (TryFindZipEntry(out ZipArchiveEntry loZipEntry, out string loCurrentVersion))
-      {
-        loZipEntry.Delete();
-      }
+      TryFindZipEntry(out ZipArchiveEntry loZipEntry, out string loCurrentVersion);
+      DeleteZipEntries();
       if (poList == null)
       {
         return;
@@ -241,28 +296,37 @@
     {
       if (TryFindZipEntry(out var loZipEntry, out string loVersion))
       {
-        string ltJson;
-        using (StreamReader loReader = new StreamReader(loZipEntry.Open(), ENCODING))
-        {
-          ltJson = loReader.ReadToEnd();
-        }
-        poList = Deserialize(loVersion, ltJson);
+        poList = Deserialize(loVersion, ReadEntry(loZipEntry));
         return true;
       }
       poList = null;
       return false;
     }
 
+    /// <summary>
+    /// Attempts to find this entry in exactly the given version and deserialize it, regardless of the
+    /// currently set version. Useful to read an outdated copy while the archive holds more than one version.
+    /// </summary>
+    /// <param name="ptVersion">version postfix of the zip entry to read</param>
+    /// <param name="poList">In case of success: Deserialized zip entry list</param>
+    /// <returns></returns>
+    public bool TryGetListOfVersion(string ptVersion, out List<T_DTO> poList)
+    {
+      var loZipEntry = FindZipEntries().FirstOrDefault(loEntry => GetEntryVersion(loEntry) == ptVersion);
+      if (loZipEntry == null)
+      {
+        poList = null;
+        return false;
+      }
+      poList = Deserialize(ptVersion, ReadEntry(loZipEntry));
+      return true;
+    }
+
     public bool TryGetObjectList(out List<object> poList)
     {
-      if (TryFindZipEntry(out var loZipEntry, out var loVersion))
-      {
-        string ltJson;
-        using (StreamReader loReader = new StreamReader(loZipEntry.Open(), ENCODING))
-        {
-          ltJson = loReader.ReadToEnd();
-        }
-        poList = JsonConvert.DeserializeObject<List<object>>(ltJson);
+      if (TryFindZipEntry(out var loZipEntry, out _))
+      {
+        poList = JsonConvert.DeserializeObject<List<object>>(ReadEntry(loZipEntry));
         return true;
       }
       poList = null;
